The handlers that react to changes and saves on the fiscal year card are harder to follow than the rules they carry. The handling of a changed CodiceEsercizio sits inline in the switch, with an early return, a range check and a repeated year conversion. The check for edits to the current year's dates uses an operator that needs a comment to excuse it. The numbering question is buried under three nested conditions. Please simplify this logic so each rule reads directly, with no change to dates, flags, the question or when it is asked.

The switch on e.Property should read as a short table of which property triggers which rule, and the CodiceEsercizio case breaks that. It leaves the method with a return when the code is zero, then checks the code against MIN_SQL_YEAR and MAX_SQL_YEAR, casts it to int twice to build the two dates, and finally sets EsercizioTemporaneo and MagazzinoDaAggiornare. The early return and the range check look alike but mean different things: zero touches nothing, while an out-of-range code only skips the dates. It takes a comment to keep the two apart.

I move the work for a non-zero code into a private method, InizializzaEsercizio, and leave only the zero test in the case. The case then says when the rule applies and the method says what it does. The return becomes an ordinary break, which is equivalent because nothing follows the switch in that handler. Inside the method the year is converted once into a local, and both dates are built from it.

The cast has to stay inside the range check. The explicit conversion suggests CodiceEsercizio is probably a wider type than int, and converting before checking could overflow or wrap for a very large code. Today such a code simply skips the dates, so hoisting the local to the top of the method would look tidier but could change behaviour. I also keep the order of assignments: DataInizio, DataFine, then the two flags. Setting a date probably raises its own change notification and re-enters the handler through the DataInizio and DataFine cases, so the order is not something to shuffle in a cleanup.

Some concrete values confirm the equivalence. With a code of 2024, the present lines give 1 January 2024 and 31 December 2024 and set both flags; the new method computes anno as 2024 and produces the same dates and flags. With a code of 50, the range check fails both before and after, so the old dates remain and both flags still become true. With 0, today's code returns at once; the new case does not call the method, so neither dates nor flags move. The bounds stay inclusive, so 1753 and 9999 still fill the dates.

The date cases join two comparisons with a single &, and the comment above spends a line explaining that the result matches &&. Both operands are plain boolean comparisons, so I use && and drop that explanation, keeping the sentence that states the actual rule. The only difference is that the code comparison is no longer evaluated when the card is not Modified. That matters only if reading CodiceEsercizio or EsercizioCorrente has a side effect, which is improbable for entity properties but quick to check.

In OnBeforeAction, three nested conditions guard one assignment and none has an else branch, so they collapse into a single condition. Operand order is what matters here, because the last operand opens a dialog. The action test comes first, the Added test second and ShowUserMessage last, so short-circuiting guarantees the user is asked only when a new record is being saved. An action other than "Save", or a save of a Modified card, never reaches the question, exactly as now. Yes sets EseguiCreazioneNumerazioni to true, and No leaves it as it was. I considered a separate method for the question too, but it is used once and the flat condition is already readable.

I leave the return value of OnBeforeAction alone. It hands back a new empty MessageList after calling the base method, and changing that would be a decision about behaviour, not a simplification. The public surface stays as it is as well: ManagerLocator exposes this class through its Esercizi property, and neither the class name nor the overridden signatures change. The new method is private, so no caller needs to adapt.

Tests should pin the distinctions that a later cleanup could blur. For the code, I would cover 0, 50, 1753, 2024 and 9999, checking dates and both flags each time. For the dates, UserContextModificato should be set only for a Modified card whose code equals EsercizioCorrente. For saving, the important check is how often the question appears: once when an Added card is saved, and never for another action or state, with Yes and No covered separately.

@@ -48,19 +48,9 @@
             switch (e.Property)
             {
                 case "CodiceEsercizio":
-                    // A zero code returns early and leaves the flags untouched. An out-of-range
-                    // code such as 50 keeps the old dates but still sets both flags.
-                    if (Entity.CodiceEsercizio == 0)
-                        return;
-
-                    if (Entity.CodiceEsercizio >= MIN_SQL_YEAR && Entity.CodiceEsercizio <= MAX_SQL_YEAR)
-                    {
-                        Entity.DataInizio = new DateTime((int)Entity.CodiceEsercizio, 1, 1);
-                        Entity.DataFine = new DateTime((int)Entity.CodiceEsercizio, 12, 31);
-                    }
-                    Entity.EsercizioTemporaneo = true;
-                    Entity.MagazzinoDaAggiornare = true;
-
+                    // A zero code leaves the dates and the flags untouched.
+                    if (Entity.CodiceEsercizio != 0)
+                        InizializzaEsercizio();
                     break;
                 case "ContabilitaChiusa":
                 case "MagazzinoChiuso":
@@ -73,14 +63,29 @@
                     break;
                 case "DataInizio":
                 case "DataFine":
-                    // The non-short-circuit & evaluates both sides, giving the same result as &&.
                     // The flag is set only on a Modified card whose code equals EsercizioCorrente.
-                    if (Entity.EntityState == CardEntityState.Modified & Entity.CodiceEsercizio == Entity.EsercizioCorrente)
+                    if (Entity.EntityState == CardEntityState.Modified && Entity.CodiceEsercizio == Entity.EsercizioCorrente)
                         Entity.UserContextModificato = true;
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the dates from the code and sets both flags. An out-of-range code such as 50
+        /// keeps the old dates but still sets the flags.
+        /// </summary>
+        private void InizializzaEsercizio()
+        {
+            if (Entity.CodiceEsercizio >= MIN_SQL_YEAR && Entity.CodiceEsercizio <= MAX_SQL_YEAR)
+            {
+                int anno = (int)Entity.CodiceEsercizio;
+                Entity.DataInizio = new DateTime(anno, 1, 1);
+                Entity.DataFine = new DateTime(anno, 12, 31);
+            }
+            Entity.EsercizioTemporaneo = true;
+            Entity.MagazzinoDaAggiornare = true;
         }
 
         protected override MessageList OnBeforeAction(string action)
@@ -89,17 +94,12 @@
             // stops the save.
             base.OnBeforeAction(action);
 
-            if (action == "Save")
+            // Asked only when a new record is saved. Answering No leaves
+            // EseguiCreazioneNumerazioni as it was.
+            if (action == "Save" && Entity.EntityState == CardEntityState.Added
+                && ClientCommand.ShowUserMessage(new MessageItem("Si desidera creare in automatico le nuove numerazioni sulla base dell'esercizio prec.?"), UserMessageButton.YesNo) == UserMessageResult.Yes)
             {
-                if (Entity.EntityState == CardEntityState.Added)
-                {
-                    // Asked only when a new record is saved. Answering No leaves
-                    // EseguiCreazioneNumerazioni as it was.
-                    if (ClientCommand.ShowUserMessage(new MessageItem("Si desidera creare in automatico le nuove numerazioni sulla base dell'esercizio prec.?"), UserMessageButton.YesNo) == UserMessageResult.Yes)
-                    {
-                        Entity.EseguiCreazioneNumerazioni = true;
-                    }
-                }
+                Entity.EseguiCreazioneNumerazioni = true;
             }
 
             return new MessageList();
